Rows whose SortFlg values are equal have no fixed order in the quest and achievement windows. List.Sort is not stable, so these rows can appear in any order and may shift between rebuilds. Ties should keep the order of the underlying data list, so the window stays predictable.

InitQuestItems copies either QuestMain.datalist or AchievementMain.datalist into a local list. It calls list.Sort(CompareSortFlg) and then creates one QuestItem per entry, in index order. CompareSortFlg returns 0 whenever two entries have the same SortFlg. List<T>.Sort is documented as an unstable sort, so for a tie it makes no promise about which element comes first. The order on screen for equal SortFlg values therefore depends on the sort's internals and on the list's size. The list is rebuilt on every enable and after UpdateData, so the same data could end up in a different order from one opening to the next. This matters most for entries that were given the same SortFlg, which probably happens often, for example with a default value.

One option is to switch to a LINQ OrderBy, which is stable. That needs a new import and would leave CompareSortFlg unused. I prefer to keep CompareSortFlg as the primary key. I sort a list of original indices instead, and when CompareSortFlg reports a tie I fall back to comparing the indices. That gives a total order that matches the data list's own order for ties, and the copy-then-sort approach stays as it is. The existing comment about sorting a copy stays true. The build loop then walks the sorted indices, so the item names, positions and SetData calls all follow the new order. The file header says the list is "sorted by SortFlg ascending", so I extend it to say that ties keep their data list order.

Take a data list of A with SortFlg 2, B with 1 and C with 1. Today A is guaranteed to come last, but B and C may come out as B, C or as C, B. With the index tie-break the indices 0, 1, 2 sort to 1, 2, 0, so the rows are B, C, A every time. A list with all distinct SortFlg values produces exactly the same order as before. Empty lists still produce no rows.

A test should feed several entries that share a SortFlg, in a known order, and check that the item names Item_0, Item_1 and so on map to them in that order. It should also check that repeated calls to UpdateData keep the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a quest or achievement window. windowsType picks QuestMain or
- * AchievementMain. That list is copied, sorted by SortFlg ascending and turned into one QuestItem
- * per entry under ParentTrans, each linked to this object's scroll view. Rows rebuild on Awake, on
+ * AchievementMain. That list is copied, sorted by SortFlg ascending (equal SortFlg values keep
+ * their data list order) and turned into one QuestItem per entry under ParentTrans, each linked to
+ * this object's scroll view. Rows rebuild on Awake, on
  * each enable and after UpdateData reloads the save.
  */
 using System;
@@ -72,12 +73,24 @@
                 list.Add(AchievementMain.datalist[i]);
             }
         }
-        list.Sort(CompareSortFlg);
+        // List.Sort is not stable, so entries with equal SortFlg fall back to their data list order.
+        List<int> order = new List<int>();
         for (int i = 0; i < list.Count; i++)
         {
+            order.Add(i);
+        }
+        order.Sort((int x, int y) =>
+        {
+            int c = CompareSortFlg(list[x], list[y]);
+            if (c != 0) return c;
+            return x.CompareTo(y);
+        });
+        for (int i = 0; i < order.Count; i++)
+        {
+            AchievementData data = list[order[i]];
             QuestItem item = (QuestItem)Instantiate(QuestItemPre);
 
-            item.SetData(this, list[i]);
+            item.SetData(this, data);
             item.transform.parent = ParentTrans;
             item.name = "Item_" + i;
             // Rows step down 119 units each: i of 0, 1 and 2 gives y of 0, -119 and -238.
